On the email page, a message that has already gone out can still be reported as failed. If something goes wrong after the send completes, for example while storing the name and email for the next visit, the user sees "Message Sent" followed by "Message failed to send." and the page stays open. That invites sending the same message again. Once the send call has completed, the page should treat the message as sent and finish normally, and any later problem should only be logged. A send that really fails should behave as it does today.

SendEmail does two different jobs under one try. It awaits _apiService.EmailUs, and then, still inside the same block, it shows "Message Sent", writes EmailPageUserName and EmailPageUserEmail to the settings controller and waits one second. The catch below takes any Exception, shows "Message failed to send.", logs the error and falls through to return false. So the catch cannot tell a message that never left from one that left and was followed by a small local problem. The comment in the catch says it handles reading, validating or sending, which is narrower than what it really covers.

The consequence shows in RunAsync. It calls completeWithSend only when SendEmail returns true, and its own comment says that false means validation failures or send errors, with the page staying open in both cases. When a settings write throws, neither is true, yet the page stays open as if the send had failed. The natural reaction is to press send again, and the recipient gets the message twice. If the write keeps failing, every attempt delivers another copy and the page never finishes through completeWithSend.

Take a valid form with the message "Hi" where EmailUs completes and the EmailPageUserName setter throws. Today the user sees "Message Sent", then "Message failed to send.", the error is logged, the pause is skipped and the result is false. With the new code the user sees only "Message Sent", the error is logged, the one-second pause still runs and the result is true, so completeWithSend is called. For the same form where EmailUs itself throws, both versions show "Message failed to send.", log the error and return false, and nothing is stored.

I want the boundary to sit exactly where EmailUs completes. The follow-up work goes into a private method, FinishSentMessage, which has its own try and catch around the toast and the two settings writes. Its catch logs and shows nothing, because the message is already out and a failure toast would be wrong. SendEmail awaits it and then returns true. With that, the outer catch is back to what its comment promises, and I word the comment so that it says where later trouble goes.

One alternative is a flag set after EmailUs and checked in the existing catch. It would work, but it leaves one handler with two meanings, and anyone adding a step later has to remember the flag. Another is to move the follow-up below the try without any guard. That is worse: an exception from a settings write would then escape SendEmail into RunAsync, which the storyboard awaits, and a cosmetic problem could take down the whole page flow. Storing the details before sending is also out, since a failed send must not overwrite the stored values.

The pause stays outside the inner try, after the catch. It exists so that the user has a moment before completeWithSend is called, and that is just as useful when storing went wrong. It still runs while the loading scope of SendEmail is open, because SendEmail awaits the method before returning. On the ordinary path the order is unchanged: toast, name, email, pause, true.

Some cases stay as they are on purpose. If the toast throws, the settings writes are skipped, as they are now; at worst the next visit does not get these values. If the name is written and the email write throws, only the name is updated, again as now. If EmailUs throws although the server did accept the message, say on a lost reply, the result is still a failure, because the code has no way to know better. The comments at the top and in RunAsync need to state the new meaning of true and false.

A test should use a settings write that throws after a completed EmailUs, and check that SendEmail returns true, that "Message Sent" is the only toast and that completeWithSend is called once. SettingsController is a concrete class, so making it throw may need some arrangement, which has to be checked. A second test should let EmailUs throw and check that the result is false, that the failure toast appears and that the stored name and email keep their old values.

@@ -3,7 +3,8 @@
  * awaiting page actions until one ends the run through a completion callback. SendEmail validates
  * the form, showing a toast for the first field that fails. It then sends the message through the
  * API service and stores the name and email for the next visit. Only a successful send ends the
- * loop with completeWithSend; a failed send leaves the page open for another try.
+ * loop with completeWithSend; a failed send leaves the page open for another try. A send counts as
+ * successful once the API call has completed, even if storing the name and email then fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,7 +74,8 @@
 
                 case EmailPageAction.Codes.SendEmail:
                     // A false result covers both validation failures and send errors, and in both
-                    // cases the page stays open.
+                    // cases the page stays open. Trouble after a completed send still gives true,
+                    // so the user is not invited to send the same message twice.
                     if (await SendEmail(page))
                     {
                         completeWithSend();
@@ -126,26 +128,42 @@
             // message "Hi" becomes "Mobile <system> ___ Hi ___ <app info>".
             var resultMessage = $"Mobile {_platformInfo.GetSystemName()} ___ {message} ___ {_platformInfo.GetAppInfo()}";
             await _apiService.EmailUs(name, email, resultMessage);
+            await FinishSentMessage(name, email);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Any exception from reading, validating or sending lands here. The user sees one
+            // failure toast, the error is logged, and false is returned. Errors that come after
+            // the send are handled in FinishSentMessage.
+            _toastService.Show("Message failed to send.");
+            Log.Error(e);
+        }
+
+        return false;
+    }
+
+    // Runs once EmailUs has completed. The message is out by then, so an error in here is logged
+    // and must not make the send look failed.
+    private async Task FinishSentMessage(string name, string email)
+    {
+        try
+        {
             _toastService.Show("Message Sent");
 
             // These are saved only after EmailUs completes without throwing, so a failed send
             // never overwrites the stored values.
             _settingsController.EmailPageUserName = name;
             _settingsController.EmailPageUserEmail = email;
-
-            // The one-second pause runs while the loading scope is still open, before true lets
-            // the controller call completeWithSend.
-            await Task.Delay(1000);
-            return true;
         }
         catch (Exception e)
         {
-            // Any exception from reading, validating or sending lands here. The user sees one
-            // failure toast, the error is logged, and false is returned.
-            _toastService.Show("Message failed to send.");
+            // No failure toast here: at worst the next visit is not prefilled with these values.
             Log.Error(e);
         }
 
-        return false;
+        // The one-second pause runs while the loading scope of SendEmail is still open, before
+        // its true result lets the controller call completeWithSend.
+        await Task.Delay(1000);
     }
 }
